When the settings panel cannot be bound, the failure is hard to trace. If a button, text or the icon is not wired in the panel prefab, or no `VmSetting` view model is available, the error comes from somewhere inside the binding library. It does not name this panel or the missing piece. Opening the panel should fail early with a clear message that names the panel and the unassigned component or missing view model. Any error raised while the bindings are built should also say which panel it came from and keep the original cause.

`UiBinding` fetches the view model and passes it straight into the binding set, with no check, in `this.CreateBindingSet(VmCenter.GetVm<VmSetting>())`. It then binds `Icon`, six buttons and two texts, and finally calls `bsSetting.Build()`. Nothing along the way checks its inputs. The component fields are probably filled from the prefab by the designer half of this partial class. A field that was never wired is therefore null when we reach these lines. `Bind(null)` or the later `Build()` then fails inside Loxodon with a generic exception, or the binding is skipped quietly. Neither names `UiSetting` or the field.

The view model has the same weakness. If `VmCenter.GetVm<VmSetting>()` can return null, which is probably the case when the model has not been registered yet, the binding set is created over nothing. The error that follows, if any, says nothing about the view model. The panel is opened through `Navigation.Push<UiSetting>()`, so whoever sees the exception is one or two frames away from this class and has little to go on.

I want three things. First, a clear `InvalidOperationException` when the view model is missing, thrown before any binding set is created. Second, a check of every component that `UiBinding` actually binds, each one reported by its field name through `nameof`. That way a rename keeps the message right. Third, a wrapper around `Build()` that rethrows with the panel named and the original exception kept as the inner one, so no stack detail is lost. `InvalidOperationException` fits because the panel is in a state where it cannot work, not because a caller passed a bad argument. It needs `using System;`, which the file does not import yet.

The component check is a small private static helper that takes a `UnityEngine.Object`. I use that type on purpose. Unity overloads `==` on it, so a destroyed component counts as missing as well as a plain null. A generic `where T : class` helper would compare plain references and miss that case. The buttons and texts are `Button` and `Text` from `UnityEngine.UI`. `Icon` exposes `SpriteName` and is probably a Unity component too, so it converts without trouble. I write `UnityEngine.Object` out in full, because the file imports `UnityEngine.UI` but not `UnityEngine`, and I do not want `Object` to clash with `System.Object`. I name the helper `EnsureAssigned` rather than anything close to Unity's `RequireComponent` attribute, to avoid confusion.

I check only what is bound: `Icon`, `BtnName`, `BtnSocial`, `BtnService`, `BtnPrivacy`, `BtnUpdate`, `BtnLogout`, `TxtName` and `TxtVersion`. `BtnHead` is cleared in `ClearUIComponents` but never bound here. Requiring it would make a prefab fail that works today. All checks run before `CreateBindingSet`, so a failing panel never leaves a half-built binding set in `bsSetting`. `mData` has already been set by `OnInit` at that point, and that does not change.

Two examples. Suppose a prefab has `TxtVersion` unwired. Today the failure probably surfaces inside Loxodon during `Bind` or `Build` as a null reference with no panel name. With the change it becomes `InvalidOperationException` with the message "UiSetting: 'TxtVersion' is not assigned; check the UiSetting prefab.", raised before any binding exists. Now suppose `GetVm<VmSetting>()` yields null. Today the binding set is created over null and the failure comes later or not at all. With the change the message is "UiSetting: no VmSetting is available from VmCenter, so the settings panel cannot be bound." When everything is wired, the same bindings are made in the same order and `Build()` runs exactly as before. So the path that reads `UiSetting.TxtVersion` and expects the version string still gets it.

Wrapping `Build()` changes the exception type a caller sees when building fails. That is what this task asks for, and the inner exception keeps the original type and stack. I append the inner message to the wrapper text so a log line alone is enough to understand the failure. I also amend the comment above `Build()`, which would otherwise only say when bindings take effect.

A test should open the panel with one bound field set to null and assert an `InvalidOperationException` whose message contains that field's name. A second test should make the view model unavailable and assert the view-model message. A third should confirm that a fully wired panel still shows the version text. Whether `GetVm` can really return null, rather than throw on its own, still has to be checked against `VmCenter`. The guard is harmless either way.

@@ -4,6 +4,7 @@
  * the icon, name and version text follow view-model values. ClearUIComponents drops the button and
  * text references and the data.
  */
+using System;
 using Loxodon.Framework.Binding;
 using UnityEngine.UI;
 
@@ -43,7 +44,26 @@
 
 		private void UiBinding()
 		{
-			bsSetting = this.CreateBindingSet(VmCenter.GetVm<VmSetting>());
+			var vmSetting = VmCenter.GetVm<VmSetting>();
+			if (vmSetting == null)
+			{
+				throw new InvalidOperationException(
+					"UiSetting: no VmSetting is available from VmCenter, so the settings panel cannot be bound.");
+			}
+
+			// Every bound component must be wired in the panel prefab; the first missing one is
+			// reported by name instead of failing later inside the binding set.
+			EnsureAssigned(Icon, nameof(Icon));
+			EnsureAssigned(BtnName, nameof(BtnName));
+			EnsureAssigned(BtnSocial, nameof(BtnSocial));
+			EnsureAssigned(BtnService, nameof(BtnService));
+			EnsureAssigned(BtnPrivacy, nameof(BtnPrivacy));
+			EnsureAssigned(BtnUpdate, nameof(BtnUpdate));
+			EnsureAssigned(BtnLogout, nameof(BtnLogout));
+			EnsureAssigned(TxtName, nameof(TxtName));
+			EnsureAssigned(TxtVersion, nameof(TxtVersion));
+
+			bsSetting = this.CreateBindingSet(vmSetting);
 			// Head
 			bsSetting.Bind(Icon).For(v => v.SpriteName).To(vm => vm.SpriteIcon.Value);
 			// Name
@@ -61,8 +81,26 @@
 			
 			bsSetting.Bind(TxtName).For(v => v.text).To(vm => vm.TxtName.Value);
 			bsSetting.Bind(TxtVersion).For(v => v.text).To(vm => vm.TxtVersion.Value);
-			// The bindings take effect only once Build runs, after every Bind call.
-			bsSetting.Build();
+			// The bindings take effect only once Build runs, after every Bind call. A failure there is
+			// rethrown with the panel named, keeping the original exception as the inner one.
+			try
+			{
+				bsSetting.Build();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					"UiSetting: building the VmSetting bindings failed: " + e.Message, e);
+			}
+		}
+
+		private static void EnsureAssigned(UnityEngine.Object component, string componentName)
+		{
+			if (component == null)
+			{
+				throw new InvalidOperationException(
+					"UiSetting: '" + componentName + "' is not assigned; check the UiSetting prefab.");
+			}
 		}
 		#endregion
 
